The layout of an animal record is spelled out twice on the receiving side: once where records are decoded and once where the records of a late message are passed over. A field added or resized in only one of them would leave the reader at the wrong offset, and only for late messages. The receiving side should describe the record once, with the message format and results unchanged.

Read handles two kinds of message. When tick is below LastTick the message is late, so it calls Skip n times and returns. Otherwise it stores the tick and decodes each record inline into an AnimalSnap. Both paths walk the same nine-value record: id, type, anim, a position, packed yaw, hp, target. Skip repeats that as bare GetUShort, GetByte and GetFloat calls, and it spells the position out as three floats where the decoding path calls GetV. Only a comment asking for a field-for-field match with Write holds the copies together.

The weakness is that a mistake here hides well. If someone adds a byte to the record and updates the inline decoder but not Skip, every in-order message still decodes correctly. Only a late message ends short, by one byte per record, and nothing in Read notices because that path returns straight away. I want the late path to be unable to disagree with the normal one.

So I replace Skip with ReadSnap, which decodes one record and returns it. The normal loop assigns its result to s, and the late loop calls it and ignores the result. Computing a byte count and jumping ahead would also shorten the late path, but it would restate the layout as a number, which is the same duplication in a less readable form. Returning without consuming anything would be simpler still, but it would change where the reader is left, and whatever handles the reader afterwards may depend on that; ClientSession passes its own reader in through Animals.Read(r, Clock). The cost is that late records now go through UnpackYaw and fill a snapshot nobody uses, which is a small amount of work on what is probably a rare path.

Take LastTick at 12 and a message with tick 10 and two records. Today Skip consumes 21 bytes for each, 42 in all, and Read returns with LastTick still 12. With ReadSnap the same 42 bytes go by, given that GetV reads the three floats Skip lists, and the return happens at the same point. That equivalence is the one thing I still have to check against GetV itself. For a message with tick 12 the comparison is false, as it is now, so its records are decoded and handed to the TryGetValue lookup with the same values. A count of zero runs neither loop body.

The order of the initialisers in ReadSnap matters, because C# evaluates them as written and that order is the wire order; the comment about matching Write moves there. A test should write two records, read them once as a current message and once as a late one, and assert that the reader has no bytes left either way. It should also assert that the late message leaves LastTick and All untouched, and that the current one yields the id, type, anim, position, hp and target that were written, with yaw equal within packing precision.

@@ -59,16 +59,17 @@
         uint tick = r.GetUInt();
         int n = r.GetUShort();
         // Same ordering rule as EntityStream: a late packet would rewind the two-tick ring behind.
-        if (tick < LastTick) { for (int i = 0; i < n; i++) Skip(r); return; }
+        if (tick < LastTick)
+        {
+            // Still consume every record, so the reader ends up just past this message.
+            for (int i = 0; i < n; i++) ReadSnap(r);
+            return;
+        }
         LastTick = tick;
 
         for (int i = 0; i < n; i++)
         {
-            var s = new AnimalSnap
-            {
-                Id = r.GetUShort(), Type = (AnimalType)r.GetByte(), Anim = (AnimalAnim)r.GetByte(),
-                Pos = r.GetV(), Yaw = MathX.UnpackYaw(r.GetUShort()), Hp = r.GetByte(), Target = r.GetUShort(),
-            };
+            var s = ReadSnap(r);
             // A reused id is a different beast; its motion history would only smear it somewhere it never was.
             if (!All.TryGetValue(s.Id, out var e) || e.Cur.Type != s.Type)
                 All[s.Id] = e = new Entry { Cur = s, Prev = s, CurTick = tick, PrevTick = tick };
@@ -89,13 +90,20 @@
         foreach (var id in _gone) All.Remove(id);
     }
 
-    static void Skip(NetDataReader r)
+    static AnimalSnap ReadSnap(NetDataReader r)
     {
-        // Must match Write field for field: id, type, anim, three floats for the position, packed
-        // yaw, hp, target.
-        r.GetUShort(); r.GetByte(); r.GetByte();
-        r.GetFloat(); r.GetFloat(); r.GetFloat();
-        r.GetUShort(); r.GetByte(); r.GetUShort();
+        // Must match Write field for field. Initialisers run in the order written, so their order
+        // here is the wire order.
+        return new AnimalSnap
+        {
+            Id = r.GetUShort(),
+            Type = (AnimalType)r.GetByte(),
+            Anim = (AnimalAnim)r.GetByte(),
+            Pos = r.GetV(),
+            Yaw = MathX.UnpackYaw(r.GetUShort()),
+            Hp = r.GetByte(),
+            Target = r.GetUShort(),
+        };
     }
 
     // ---- interpolation ----
